The coin reward of the treasure chest always pays a random 500 to 1000 coins, and that range is fixed in the code. Every chest pays out on the same scale, so a designer cannot make an epic chest pay noticeably more coins than a common one, or tune a level's economy, without changing the code. Every other reward already has an amount that can be set per chest. The coin payout should be configurable per chest in the same way. Existing chests must keep paying exactly 500 to 1000 coins, and careless values must not break the roll.

Today the coin branch of SwapDo calls UnityEngine.Random.Range(500, 1001). The comment above that call explains why it is 1001: the integer overload excludes its upper bound, so the payout runs from 500 to 1000 inclusive. Every other reward has a public count field (SlgGem, SlgX2Coin through SlgShard) that the prefab or the inspector can set. The coin amount is the only reward whose size lives in a literal. The doc comment on the Slg fields admits this with "The coin amount is random instead." The LsEquipments option already tells common and epic chests apart, but only for the lighting effect. The coin reward, which is probably the most frequent one, cannot scale with the chest.

I want two public int fields, CoinMin and CoinMax, next to the Slg counts. They use initializers of 500 and 1000. The chest prefab is built in code by assigning Close, Open and LsEquipments to a freshly created component, so the initializers apply there and that chest keeps its current payout without any other change. Unity also keeps the initializer value for serialized objects that have no stored value for a new field. This probably means scene or prefab chests saved before the change behave the same too. Nothing is renamed, and the fields callers use today stay untouched.

One alternative is a single multiplier keyed on LsEquipments, so that Epic pays double. That ties the amount to the lighting choice and still hides the numbers in code. Another alternative is a single "max coins" field with a fixed minimum. That covers fewer cases than an explicit inclusive range, which matches how designers usually think about the payout. A min and max pair also fits the existing flat public-field style of the class.

The fields are plain public ints and can be set from code, so SwapDo has to accept careless values rather than trust them. I compute low and high locally. The low end is the smaller of the two fields and the high end is the larger, so a reversed pair still works. Both are clamped at zero, because a negative amount would take coins away from the saved data and show a negative number in the floating text. The high end is also capped at int.MaxValue - 1, so adding one to make CoinMax inclusive cannot overflow. I do this in SwapDo instead of Start for two reasons. Start already has the one-time job of accumulating thresholds, and values assigned after Start would skip the check. A sanitizing step in Start would also rewrite the designer's numbers in place, which I would rather avoid.

Take the defaults first. With CoinMin 500 and CoinMax 1000, low is 500 and high is 1000, and the call is Random.Range(500, 1001). That is the same call as today, so the payout is unchanged. Next, a chest configured with CoinMin 2000 and CoinMax 5000 calls Random.Range(2000, 5001) and pays between 2000 and 5000. Today the same chest would still pay 500 to 1000. A reversed pair of 800 and 300 becomes low 300 and high 800. If both fields are 0, Range(0, 1) returns 0, and the chest shows "0 coin" and saves an unchanged total. That is consistent with how a zero SlgGem already behaves for the gem branch.

The rest of the coin branch stays as it is. The floating text still shows the amount followed by " coin". The amount is still added to CreatDataJson.SaveDataInfo.Coin, saved at once, and sent through OnCoinChanged. The roll thresholds and the other branches are not involved. The stored save format does not change, because only the size of the number written into it depends on the new fields.

Two comments have to change with the code. The doc comment on the Slg fields should say that the coin amount is rolled between CoinMin and CoinMax. The comment above the Range call should no longer state a fixed 500 to 1000. It should explain the plus one and say that the defaults give 500 to 1000. The new fields get their own summary explaining the inclusive range, the defaults, and how reversed and negative values are read.

A test should load the chest prefab and check that CoinMin and CoinMax are 500 and 1000. It should also check that a chest with equal bounds, for example 750 and 750, always pays exactly 750. A reversed pair should always pay within the sorted range, and negative bounds should never lower the saved coin total.

@@ -36,7 +36,8 @@
    public float Shard;
 
    /// <summary>
-   /// How many of each reward SwapDo grants or spawns. The coin amount is random instead.
+   /// How many of each reward SwapDo grants or spawns. The coin amount is rolled between CoinMin
+   /// and CoinMax instead.
    /// </summary>
    public int SlgGem;
    public int SlgX2Coin;
@@ -48,6 +49,13 @@
    public int SlgSuperBag;
    public int SlgTreasure;
    public int SlgShard;
+
+   /// <summary>
+   /// Inclusive range of coins paid when the coin reward wins. The defaults keep the 500 to 1000
+   /// payout. A reversed range is read from low to high, and negative amounts count as zero.
+   /// </summary>
+   public int CoinMin = 500;
+   public int CoinMax = 1000;
 
    [SpineAnimation] public string Close;
    [SpineAnimation] public string Open;
@@ -121,8 +129,12 @@
       {
          var txt = GameData.Instance.effects.Spawn(TagAndPrefaps.Ins._effects.textDame);
          txt.transform.localPosition = transform.position + Vector3.up * 1;
-         // The integer Range excludes its upper bound, so this gives 500 to 1000 coins.
-         var coin =UnityEngine.Random.Range(500, 1001);
+         // The integer Range excludes its upper bound, so one is added to make the top of the range
+         // reachable. With the defaults this gives 500 to 1000 coins. The top is capped so that
+         // adding one cannot overflow.
+         var coinLow = Mathf.Max(0, Mathf.Min(CoinMin, CoinMax));
+         var coinHigh = Mathf.Clamp(Mathf.Max(CoinMin, CoinMax), 0, int.MaxValue - 1);
+         var coin =UnityEngine.Random.Range(coinLow, coinHigh + 1);
          txt.GetChild(0).GetComponent<TextMesh>().text = coin + " coin";
          // Coin is saved straight away, and listeners are told the new total.
          CreatDataJson.SaveDataInfo.Coin += coin;
